A lit scene asked for a state it does not define yields nothing, so the lighting stays on whatever transition was running before. Let designers choose, per scene, which of its states applies in that case. Scenes that choose none must behave as they do now.

GetLightState takes an index and hands back the matching entry of lightStateDatas. Any index below zero, or at or past the count, gives null, and the comment there says StartTransition then leaves the current transition unchanged. That is harmless when the request is a mistake, but scenes can carry lists of different lengths. If a scene has only a day and a dusk state and is asked for state 2, it keeps the ambient colour and intensity it already had, and nothing in the asset lets a designer say otherwise.

I want the choice to live on LightSceneConfig, next to the list it refers to, as a serialized index. Clamping to the last entry would be shorter, but it would change every existing scene and assume that the last state is the sensible substitute. A separate LightStateData reference would also work, yet it could point at a state outside the scene's own list, while an index matches how states are already selected. Both BuildLightMap and CustomLightManager call GetLightState with an index, so resolving the substitute inside that method serves them without any change on their side.

The default has to be -1 rather than 0, because 0 is a real state and would switch the behaviour on everywhere. Unity keeps the field initializer for assets saved before the field existed, so those stay off too. With two states, a request for 2 gives null today; with the fallback at 0 it gives the first entry, and with -1 it still gives null. A request for 1 gives the second entry in every case.

The fallback needs the same range check as the request, since an entry may later be deleted from the list, so I share one small check between them. A fallback that is itself out of range simply ends in null. Negative requests use the fallback as well, which matters if some caller passes -1 to mean no change; that should be checked before turning it on for a scene. An in-range slot left empty still returns its null. Tests should pin the default, a valid fallback, a stale one and an empty list.

@@ -2,7 +2,7 @@
  * ScriptableObject assets for the light system. LightResourceConfig looks up BuildLightData
  * templates by name and LumShaderGroup sets by shader name, building each dictionary from its
  * serialized list on the first call. LightSceneConfig describes one lit area, with its map
- * resolution, world rectangle, fixed lights and selectable states;
+ * resolution, world rectangle, fixed lights, selectable states and optional fallback state;
  * CustomLightManager.SetLightScene uses it to place the orthographic ShootCamera and set the
  * global shader values. LightStateData is a target ambient colour and intensity with a fade time,
  * which StartTransition hands to the current LightStateTransition.
@@ -118,12 +118,25 @@
         [SerializeField] public Vector3 Offset = Vector3.zero;
         [SerializeField] public List<BuildLightData> LightDatas = new List<BuildLightData>();
         [SerializeField] public List<LightStateData> lightStateDatas = new List<LightStateData>();
+        /// <summary>
+        /// Index into lightStateDatas of the state used when a requested state is out of range.
+        /// A value that is itself out of range, such as the default of -1, turns this off.
+        /// </summary>
+        [SerializeField] public int FallbackState = -1;
+
+        private bool HasLightState(int state) {
+            return state >= 0 && state < lightStateDatas.Count;
+        }
 
         public LightStateData GetLightState(int state) {
-            // An out-of-range state returns null, and StartTransition then leaves the current
-            // transition unchanged.
-            if (state >= 0 && state < lightStateDatas.Count) {
+            // An out-of-range state gives the fallback state when one is set. Otherwise it returns
+            // null, and StartTransition then leaves the current transition unchanged.
+            if (HasLightState(state)) {
                 return lightStateDatas[state];
+            }
+
+            if (HasLightState(FallbackState)) {
+                return lightStateDatas[FallbackState];
             }
 
             return null;
